Publishing a custom map runs three requests in a row, and the loading panel opened at the start is closed only when all three succeed. If the server rejects any step, the panel stays open and the player is stuck. Calling publish a second time while an upload is still running also changes the slot that the later steps read, so map and chapter data from different slots can be mixed. Publishing should ignore new requests while an upload runs, and it should always close the loading panel when the upload stops. The UI should also be able to ask whether an upload is in progress.

Today PublicMap checks that the slot is between 1 and 3, stores it in upLoadId and sends the map info. The loading panel opens in SendMapInfo with "1/3", and each reply handler starts the next request when Result is 0. Only ReturnSendUserChapter calls CloseLoading, and only inside its success branch. When ReturnSendMapInfo, ReturnSendUserMap or ReturnSendUserChapter sees any other Result, nothing closes the panel. The chain stops with "1/3", "2/3" or "3/3" still on screen.

The second weakness is the shared upLoadId. The doc comment on that field already admits it: calling PublicMap again before the chain ends changes which slot the later steps load. Take this example. The player publishes slot 1, then publishes slot 2 before the info reply for slot 1 arrives. ReturnSendMapInfo for the first request then calls getUserMap(2). The server gets slot 1's info under mapid for slot 1, followed by slot 2's map XML under slot 2's mapid. The uploaded data is inconsistent.

I want one piece of state that marks an upload as running. PublicMap sets it, and every way the chain can stop clears it. PublicMap will return at once while the flag is set. Otherwise it sets the flag and stores upLoadId as before. Each reply handler gets a failure branch that ends the upload. ReturnSendUserChapter ends it after the success text too. A small private EndUpload clears the flag and calls CloseLoading, so every stopping point does the same two things and none of them can forget one. On success the order stays as it is now: the "Save1" text shows first and then the panel closes.

There is another approach: queue the second request, or let it replace the first. Queuing would add real state handling for a case that comes from impatient double taps. Replacing cannot work, because the first chain's requests are already with the server. Ignoring the call keeps PublicMap's signature. PanelMapMenu calls it as a plain statement, and that call still compiles and behaves the same when no upload is running. I will also add a read-only IsUploading property so a panel can disable its publish button instead of silently losing the tap. Nothing forces anyone to use it.

In ReturnSendMapInfo, "returnShare" is still posted in both cases. I call EndUpload before that post, so anything listening for "returnShare" already sees the upload as finished and the panel as closed when the info step failed. The comment there gets a short note saying so. The comments on upLoadId and PublicMap become false or incomplete, so I rewrite them. upLoadId now always holds the slot that started the chain, and a PublicMap call made during an upload does nothing.

Here is what the two examples do under the new code. Slot 1 is publishing and slot 2 is requested: the second call returns early, and map 1's three steps all use slot 1. Slot 2 is published and the map XML step returns Result 1: ReturnSendUserMap takes the else branch, the panel closes and the flag clears. A retry of slot 2 then starts cleanly at "1/3" instead of being blocked. An invalid id such as 5 still does nothing whether or not an upload runs.

One edge case remains. If getUserMap or getUserChapter throws inside a success branch, for example because getMapid overflows or the saved XML is missing, the flag stays set and later publishes are ignored until the component is recreated. That was already a stuck state before, since the panel also stayed open. I am leaving exception handling out of this change. Rating and download-count updates do not touch the flag, so SendMapScore and SendMapDownNum from UIPanelCombat and PanelMapMenu behave as they do now.

A test should check three things. A second PublicMap before any reply leaves upLoadId and IsUploading unchanged. A non-zero Result at each of the three replies clears IsUploading. A full successful chain also ends with IsUploading false. The existing getMapid test is unaffected.

@@ -16,10 +16,22 @@
     //单例
     static SelfMapCenter mInstance = null;
     /// <summary>
-    /// Holds the slot being uploaded (1 to 3); the reply handlers read it to build the next step,
-    /// so calling PublicMap again before the chain ends changes which slot the later steps load.
+    /// Holds the slot being uploaded (1 to 3); the reply handlers read it to build the next step.
+    /// PublicMap leaves it alone while an upload is running, so the later steps always load the
+    /// slot that started the chain.
     /// </summary>
     private int upLoadId;
+    /// <summary>
+    /// True from the moment PublicMap starts the chain until the last reply arrives or a step fails.
+    /// </summary>
+    private bool isUploading;
+    /// <summary>
+    /// Lets the UI ask whether a map upload is still running, e.g. to keep the publish button disabled.
+    /// </summary>
+    public bool IsUploading
+    {
+        get { return isUploading; }
+    }
     //初始化
     public static SelfMapCenter GetInstance()
     {
@@ -55,9 +67,15 @@
     //发布地图
     public void PublicMap(int id)
     {
-        // Only slots 1, 2 and 3 are uploaded; any other id does nothing.
+        // Only slots 1, 2 and 3 are uploaded; any other id does nothing, and so does any call made
+        // while an earlier upload is still running.
+        if (isUploading)
+        {
+            return;
+        }
         if (id > 0 && id < 4)
         {
+            isUploading = true;
             upLoadId = id;
             SendMapInfo(getUserGameMapInfo(id));
         }
@@ -179,8 +197,12 @@
             GameMap gm = getUserMap(upLoadId);
             SendUserMap(gm);
         }
+        else
+        {
+            EndUpload();
+        }
         // "returnShare" is posted with no sender or data whether or not the info upload succeeded;
-        // on failure the chain stops here.
+        // on failure the chain stops here, with the loading panel already closed.
         NotificationCenter.DefaultCenter().PostNotification(null, "returnShare", null);
     }
     //发送地图数据
@@ -208,6 +230,10 @@
         {
             GameMap gm = getUserChapter(upLoadId);
             SendUserChapter(gm);
+        }
+        else
+        {
+            EndUpload();
         }
     }
     string changeMapId(string xml, int id)
@@ -266,10 +292,16 @@
 
         if (result.Result == 0)
         {
-            // Last step: on success it shows the saved message and closes the loading panel opened
-            // in SendMapInfo.
+            // Last step: on success it shows the saved message; either way the upload ends and the
+            // loading panel opened in SendMapInfo is closed.
             SceneManage.GetInstance().m_UIPanelCombat.ShowText(HRLanguageManager.GetTextByKey("Save1"), 0);
-            SceneManage.GetInstance().m_UIPanelCombat.CloseLoading();
-        }
+        }
+        EndUpload();
+    }
+    // Ends the upload chain: closes the loading panel and lets PublicMap start a new upload.
+    void EndUpload()
+    {
+        isUploading = false;
+        SceneManage.GetInstance().m_UIPanelCombat.CloseLoading();
     }
 }
